When the smoke pillar finishes its climb, every mist spawner in the scene turns black in the same instant, wherever it stands. The blackness does not seem to come from the pillar at all, which weakens the moment in a large scene. Designers should be able to choose, per pillar, how fast the black travels outward from the pillar's resting place, so that near mist turns before far mist. Pillars that do not set this must behave exactly as they do now, and Repin should still try to resume his path on the pillar's arrival, without waiting for the mist.

The header sums up the sequence: a one second wait, fades alongside a fifteen second move to to_position, and then the mist and path work when that move completes. The mist part is a plain for loop over w. Each pass either sets rgb_color to black and calls fire(), for a spawner whose startOnWakeUp is false, or calls setRGBColor with black for one that already started. Nothing in the loop looks at where a spawner is, so the whole scene changes within one frame.

What is missing is a link between distance and time. At arrival the pillar's transform gives the origin and each element of w has its own transform, so everything needed is already at hand. I want a speed rather than a total duration, because a speed means the same thing in a small room and in a wide cavern. A fixed duration would need the farthest spawner to be found first, and adding one more distant spawner would speed up the effect everywhere else.

So I add a public float, mist_spread_speed, in units per second, starting at zero. Zero or less means no spreading. That default matters because one caller creates the component in code and assigns only to_position, while another finds the pillar, calls animate() and points the camera at to_position. Neither has to know about the new field, and scenes saved without it should pick up the initial value too.

The two-way choice on startOnWakeUp must now be reachable from an immediate route and a delayed one, so I move it into blackenMist, which takes the spawner. Its behaviour is unchanged: black and fire() for one kind, setRGBColor with false as the second argument for the other. With the speed at zero the loop calls it directly, in the same order and the same frame as today. I do not want to push that default case through a coroutine with a zero wait, since it would then depend on the pillar being able to start coroutines, which it does not need at present.

For the delayed route, another zero-distance relative move like the one used for the opening wait is tempting. It would put one tween per spawner on the pillar's own transform just to count time, which is a poor fit when there may be many spawners. A coroutine per spawner with WaitForSeconds is clearer, follows the game's time scale, and ends with the pillar if the pillar is destroyed. The cost is one extra using for System.Collections.

Take a speed of 4 and two spawners, 8 and 20 units from the resting pillar. Under the present lines both turn black the moment the move completes. Under the new ones the first waits 8 / 4 = 2 seconds and the second 20 / 4 = 5 seconds. With the speed left at 0 both still turn at once. I measure with Vector2.Distance, so a difference in depth between the smoke and the mist does not add a delay that nobody can see on screen.

Waiting opens one new hole: a spawner can be destroyed between the pillar's arrival and its turn. The coroutine therefore checks the spawner after the wait and skips it if it is gone. The startOnWakeUp test is also read at that later moment, which is right, because it should describe the spawner when the black reaches it. The handleBasic call stays directly after the loop, so Repin tries to move on at arrival while distant mist may still be clean. If his path handling depends on mist colour, which I doubt, that still has to be checked before a slow speed is used.

A test should pin down the default first: with the speed at zero, every spawner is black as soon as the move completes. Then, with a positive speed, a near spawner has turned while a far one has not, and the far one follows after its distance divided by the speed. A third case destroys a spawner during its wait and expects no exception. The header comment also gets a sentence about the spread, since it would otherwise imply that all the mist work is done at arrival.

@@ -2,8 +2,10 @@
  * Plays a smoke pillar sequence, then turns every "Mist"-tagged spawner black and tries to resume
  * Repin's path. In animate, a 1 s zero-distance move works as a delay. After it, the child sprite
  * fades (2 s) run alongside a 15 s eased move to to_position, and the mist and path work runs when
- * that move completes. animators is filled in Start, so animate relies on Start having run.
+ * that move completes. With mist_spread_speed above zero, farther spawners turn black later.
+ * animators is filled in Start, so animate relies on Start having run.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using DG;
@@ -12,6 +14,9 @@
 {
 	public GameObject to_position;
 	public tk2dSpriteAnimator[] animators;
+	// Units per second at which the black spreads outward from the pillar once it has arrived.
+	// Zero or less turns all the mist at once.
+	public float mist_spread_speed = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -39,16 +44,15 @@
 
                         for (int i = 0; i < w.Length; i++)
                         {
-                            // Spawners not started on wake are given a black colour and fired, and
-                            // those already started are recoloured in place through setRGBColor.
-                            if (!w[i].GetComponent<WaterParticleSpawner>().startOnWakeUp)
+                            WaterParticleSpawner spawner = w[i].GetComponent<WaterParticleSpawner>();
+                            if (mist_spread_speed > 0f)
                             {
-                                w[i].GetComponent<WaterParticleSpawner>().rgb_color = new Color(0f, 0f, 0f);
-                                w[i].GetComponent<WaterParticleSpawner>().fire();
+                                float distance = Vector2.Distance(transform.position, w[i].transform.position);
+                                StartCoroutine(blackenMistAfter(spawner, distance / mist_spread_speed));
                             }
                             else
                             {
-                                w[i].GetComponent<WaterParticleSpawner>().setRGBColor(new Color(0f, 0f, 0f), false);
+                                blackenMist(spawner);
                             }
                         }
 
@@ -63,6 +67,32 @@
         );
     }
 
+    // Spawners not started on wake are given a black colour and fired, and those already started
+    // are recoloured in place through setRGBColor.
+    void blackenMist(WaterParticleSpawner spawner)
+    {
+        if (!spawner.startOnWakeUp)
+        {
+            spawner.rgb_color = new Color(0f, 0f, 0f);
+            spawner.fire();
+        }
+        else
+        {
+            spawner.setRGBColor(new Color(0f, 0f, 0f), false);
+        }
+    }
+
+    IEnumerator blackenMistAfter(WaterParticleSpawner spawner, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The spawner may have been destroyed while the black was on its way.
+        if (spawner != null)
+        {
+            blackenMist(spawner);
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
